Hospitalization-summary guides that still have no lot number can only be fetched per provider. Whoever prepares a lot for one operator gets every operator's guides mixed together and has to separate them by hand. Filtered searches likewise take only a filter list.

Let callers give an ANS registry to both queries and get back only guides with exactly that registry. A blank registry means all operators. Callers also need the distinct, sorted registries that a provider has among guides without a lot number, leaving blank ones out. Existing calls must keep returning what they return today.

ReturnGuiasSemNumeroLote asks the manager for guides without a lot number and then keeps only those whose iControlePRT equals the one in paginacao. That is its only narrowing. The ANS registry, which tells one operator from another, plays no part, so a provider working with several operators gets them all in one list. GetFilterResult is in a similar position: it passes filtrosList straight to the manager and has no parameter for the registry.

The guide already carries what is needed. ObterGuiaDuplicada compares s.sRegistroANS with a string argument, so the property exists on the entity and is a string. The need therefore comes from these signatures and not from missing data. I can do the work in this class without asking the manager for anything new.

Take a concrete case. Suppose the manager returns four guides: provider 3 with registry "111111", provider 5 with "111111", provider 3 with "222222", and provider 3 with an empty registry. With paginacao.iControlePRT equal to 3, the present line returns three guides, the first, third and fourth. Nothing in the call lets me ask for "222222" alone. With the registry accepted as a second argument, the same data and "222222" give exactly one guide, the third.

I prefer overloads to an optional parameter on the existing methods. The class implements IBusinessProcess, and GetFilterResult is probably one of that interface's members; an extra parameter, even an optional one, would stop the method from satisfying it. An overload leaves the existing signatures and bodies as they stand. I also make the registry a required second argument in both. If GetFilterResult had a one-argument form taking a string, a call passing a bare null would become ambiguous, because null converts to both a list and a string.

The other route would be to make the caller express the registry through the filter list or through PagingParameters. The filter list may well support that already, but each caller would then have to know how to build that criterion, and would have to leave it out when no operator is chosen. For the guides without a lot number, what the manager does with the rest of paginacao still has to be checked, so I don't want to rest the feature on it. A plain string argument is clearer for both.

A blank registry has to mean all operators. A selection screen usually starts with nothing chosen, and it should be able to pass that value along without branching between two calls. I treat null, empty and whitespace-only text the same way. In the example above, passing null or "" gives back the same three guides as the one-argument call. Both queries need this rule, so I put it in one private helper, FiltrarPorRegistroANS, and they cannot drift apart.

The comparison itself stays exact. A registry is an identifier, not a number, so "011111" and "11111" must not match each other, and parsing would lose that difference. I don't trim either side. If the column turns out to be padded, that has to be checked against real data, but ObterGuiaDuplicada compares the value as given too, and I would rather follow it than invent a second rule.

The new overloads call the existing one-argument methods and narrow the list they return. For guides without a lot number this means the provider comparison stays written in a single place and still applies whatever registry is passed. It is also safe with respect to disposal: the existing method ends in ToList before its using block closes, so the registry comparison runs over objects already in memory and reads only a string property. GetFilterResult also hands back a List, which is just as good for this.

The cost is that rows from other operators are loaded and then dropped. The provider check already works that way, so the approach is not new here, but it has a consequence worth stating: if the manager cuts its result to a page first, a narrowed page can hold fewer guides than the page size. That is probably acceptable for lot preparation. For the same reason I keep this option away from the server-side paging query, where short pages would be confusing.

To offer a choice of operators, a caller also has to know which ones have guides waiting. ObterRegistrosANSSemNumeroLote builds that from the provider's guides without a lot number, taking each registry once and sorting them. In the example it returns "111111" and "222222". The fourth guide's empty registry is left out on purpose, because passing it back would mean all operators and not "the guides with no registry". Such a guide still appears in the unnarrowed list, so it is not lost from view.

Two comments need care. The opening one says that each method opens its own manager, and the class summary says that every member works with a manager it creates. Neither holds for members that build on another query, so both get reworded. Statelessness remains important: BPMasterManter keeps a static property of this type, so an instance is probably shared, and nothing I add stores a value between calls. The FindWithRelationship call made from the manager side has no connection to these queries.

Tests should pin down the four-guide example: three guides without a registry, one with "222222", and none with a registry that nobody has, as an empty list and not null. They should also check that a provider 5 guide never shows up for provider 3 even when its registry matches, that null, "" and spaces all behave as no narrowing, and that "011111" does not match "11111". For the list of registries, repeated values should collapse into one, blanks should be absent and the order should be ascending. One case for GetFilterResult with and without a registry completes the set.

@@ -1,12 +1,14 @@
 /*
  * Business-process facade over hospitalization-summary guides
  * (GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00) and their declarations, procedures and team data.
- * Each method opens a new BMGuiaResumoInternacao_TISS_3_01_00 in a using block, forwards its
- * arguments, and disposes the manager when the call returns. The class keeps no fields, so calls
+ * Most methods open a new BMGuiaResumoInternacao_TISS_3_01_00 in a using block, forward their
+ * arguments, and dispose the manager when the call returns. The class keeps no fields, so calls
  * share no state here and need no order. A few methods add logic of their own:
  * ReturnGuiasSemNumeroLote filters by provider control after loading, GetProcedimentoFirst goes
  * through the procedures manager, and ExistEntity and ObterGuiaDuplicada build their own FindBy
- * predicates.
+ * predicates. The GetFilterResult and ReturnGuiasSemNumeroLote overloads that take an ANS registry,
+ * and ObterRegistrosANSSemNumeroLote, open no manager themselves: they call the query without a
+ * registry and work in memory on the list it returns.
  */
 using Business.BusinessManager.BusinessManager_TISS_3_01_00;
 using Business.Objetos;
@@ -21,8 +23,8 @@
 namespace Business.BusinessProcess.BusinessProcess_TISS_3_01_00
 {
     /// <summary>
-    /// Holds no fields; every member works only on its parameters and a manager it creates for that
-    /// single call.
+    /// Holds no fields; every member works only on its parameters and a manager created for that
+    /// single call, either by the member itself or by the query it builds on.
     /// </summary>
     public class BPGuiaResumoInternacao_TISS_3_01_00 : IBusinessProcess<GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00>
     {
@@ -42,6 +44,15 @@
         {
             using (BMGuiaResumoInternacao_TISS_3_01_00 BMGuiaResumoInternacao_TISS_3_01_00 = new BMGuiaResumoInternacao_TISS_3_01_00())
                 return BMGuiaResumoInternacao_TISS_3_01_00.GetFilterResult(filtrosList);
+        }
+        /// <summary>
+        /// Same result as the overload above, narrowed to the guides of one operator. A blank
+        /// sRegistroANS means all operators. Both parameters are required, so a call with a single
+        /// argument always reaches the overload above.
+        /// </summary>
+        public List<GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00> GetFilterResult(List<FilterDTO> filtrosList, string sRegistroANS)
+        {
+            return FiltrarPorRegistroANS(GetFilterResult(filtrosList), sRegistroANS);
         }
         /// <summary>
         /// Returns the manager's nullable result as is; this method does not interpret a null or a
@@ -72,6 +83,17 @@
             using (BMGuiaResumoInternacao_TISS_3_01_00 BM = new BMGuiaResumoInternacao_TISS_3_01_00())
                 return BM.ReturnGuiasSemNumeroLote(paginacao).Where(t => t.iControlePRT == paginacao.iControlePRT).ToList();
         }
+        /// <summary>
+        /// Guides without a lot number for one provider and one operator. The provider filter of the
+        /// overload above still applies; a blank sRegistroANS means all operators. For example, if
+        /// that overload returns guides with registries "111111" and "222222" and sRegistroANS is
+        /// "222222", only the second guide comes back. The narrowing runs after loading, so the
+        /// list can be shorter than the page asked for in paginacao.
+        /// </summary>
+        public List<GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00> ReturnGuiasSemNumeroLote(PagingParameters paginacao, string sRegistroANS)
+        {
+            return FiltrarPorRegistroANS(ReturnGuiasSemNumeroLote(paginacao), sRegistroANS);
+        }
                
 
         /// <summary>
@@ -216,6 +238,21 @@
                 return Bm.FindBy(s => s.sNumeroGuiaPrestador == numeroGuia && s.sRegistroANS == RegistroANS && s.iControlePRT == iControle_PRT && s.iControleGRI != iControleGRI);
         }
         /// <summary>
+        /// Lists the ANS registries found among the provider's guides without a lot number, each one
+        /// once and in ascending order, so the caller can offer them as a choice and pass the chosen
+        /// one to ReturnGuiasSemNumeroLote. Blank registries are left out, because a blank value
+        /// there means all operators.
+        /// </summary>
+        public List<string> ObterRegistrosANSSemNumeroLote(PagingParameters paginacao)
+        {
+            return ReturnGuiasSemNumeroLote(paginacao)
+                .Where(t => !String.IsNullOrWhiteSpace(t.sRegistroANS))
+                .Select(t => t.sRegistroANS)
+                .Distinct()
+                .OrderBy(s => s)
+                .ToList();
+        }
+        /// <summary>
         /// The card number is forwarded as is; any lookup or formatting rules sit in the manager.
         /// </summary>
         public BeneficiarioBind BuscarBeneficiario(string _sNumCarteira)
@@ -266,5 +303,17 @@
             using (BMGuiaResumoInternacao_TISS_3_01_00 BMGuiaResumoInternacao_TISS_3_01_00 = new BMGuiaResumoInternacao_TISS_3_01_00())
                   BMGuiaResumoInternacao_TISS_3_01_00.AtualizacaoGuias(sRegistroANS,sNumeroDocumento,icontrolePRT);
         }
+        /// <summary>
+        /// Keeps the guides whose sRegistroANS is exactly the one given, in the order received. The
+        /// registry is compared as text, so leading zeros count. A blank registry returns the list
+        /// unchanged.
+        /// </summary>
+        private static List<GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00> FiltrarPorRegistroANS(List<GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00> guias, string sRegistroANS)
+        {
+            if (String.IsNullOrWhiteSpace(sRegistroANS))
+                return guias;
+
+            return guias.Where(t => t.sRegistroANS == sRegistroANS).ToList();
+        }
     }
 }
